The stage-clear dialog makes the player sit through its whole reveal: stars appear half a second apart and the score climbs in steps of 500, so the final result only shows once both have run out. Someone replaying stages sees this every time. Let the dialog optionally carry a button, assigned in the Inspector, that is available only while the reveal is running and brings up all earned stars and the exact score at once, with the fireworks following immediately and star sounds not piling up. A dialog with no such button assigned must behave exactly as it does now.

When the open hook finishes, the dialog starts CompleteStar and CompleteScoring side by side and keeps no reference to either. The first activates one star, plays its sound and waits half a second, once per star, before launching the fireworks. The second writes a growing number into the score text, 500 at a time with a yield between steps, and then writes the exact score. Nothing in the class can cut either one short, because once they are started there is nothing left to stop them with.

The wait grows with success. Three stars cost 1.5 seconds of waiting before the fireworks, since the pause also follows the last star. A score of 1800 needs only four steps, but a score of 100000 needs 201, at roughly one per frame. The better the player does, the longer the final figure takes to settle, and that is what makes a skip worth having here.

I want the skip to be an optional Inspector field, in the same spirit as fireworkPrefab, which is already documented as optional. If no button is assigned, nothing is shown and nothing is hooked up, so the stars, sounds, score steps and timing stay as they are. This matters because the dialog is opened by name from LevelManager, and tests tap its Btn_Next. Neither should have to know that a skip exists. Reading raw input instead would react to every tap, including one meant for another button on the dialog, so a dedicated button is the safer trigger.

I considered a flag that both coroutines check. The score loop could do that easily, but the star loop sits inside a half-second wait, so it would notice the flag late unless the wait were broken into per-frame polling, and that would disturb the normal timing. Stopping the coroutines and performing their final step directly gives an immediate result and leaves the ordinary waits alone. It does require holding on to the two enumerators, which StopCoroutine accepts when the same objects were passed to StartCoroutine.

Those references also answer whether a reveal is still in progress: each is set before its coroutine starts and cleared when it finishes. The order matters. StartCoroutine runs the body up to its first yield straight away, so with zero stars CompleteStar reaches its end before the call returns. If I stored the result of StartCoroutine, the field would be filled after the coroutine had already ended, and a later click would launch a second set of fireworks. Assigning both enumerators first, and only then starting them, avoids that. It also keeps the button from disappearing while the score is still counting.

The ending of each reveal should exist once, shared by the natural path and the skipped one. For stars, that means clearing the reference, hiding the button if nothing else is running, and starting the fireworks. For the score, it means writing the exact value, clearing its reference and making the same check. Then the two routes cannot drift apart, and the fireworks start once whichever way the stars finish. The comment about the assignment after the loop has to change too, since the exact value is now written in the shared ending.

A skip also needs to know how far the stars have got, so the loop records the number of each star it has shown. Take three stars, a score of 1800 and a click just after the first star. Today there is nothing to click: Star2 follows half a second after Star1, Star3 half a second after that, and the fireworks after one more pause. With the button assigned, the click shows Star2 and Star3 together, starts the fireworks and puts 1800 in the score text, all in the same call.

Sound needs its own decision. Playing every remaining star sound in one frame would stack them, while playing none would make the skip feel dead. I play only the one for the last star, so the example above gives SE_getstar3 and leaves out SE_getstar2. If the click lands in the pause after the third star, the loop over the remaining stars is empty and no sound repeats, but the fireworks still start at once.

The button should be visible only between the end of the opening and the end of the slower reveal. It is hidden when the dialog opens, shown as the coroutines start, and hidden again once both references are null. That matters if the prefab makes it a large tap area, because one left active could cover Btn_Next. Whether it overlaps that button during the reveal is for the prefab layout to settle, and that should be checked when it is placed.

The click listener is added while the dialog opens. The tests address the dialog as a clone, so each showing is probably a fresh instance, but that still has to be checked. Even if one instance were opened twice and held the listener twice, the second call would find both references cleared and do nothing. The same property covers a very fast double click.

A test should first pin the unassigned case: same stars, same sounds, same final score. With a button assigned, it should click after one of three stars and expect all three active, the text at the exact score, a single further star sound and the button inactive. Clicking after the score has finished but before the stars have, and running with zero stars, are the other cases worth holding down, with the fireworks starting only once in each.

@@ -3,7 +3,7 @@
  * level, and on open it fills in the stage number and the stored best score. When the open hook
  * finishes, it starts two coroutines that run side by side. One reveals a star for each of
  * GameControl.Stars every half second with a sound, then launches fireworks. The other counts the
- * shown score upward.
+ * shown score upward. While they run, an optional button lets the player jump to their end.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +15,16 @@
 	/// Optional; when unassigned the firework coroutine exits at once.
 	/// </summary>
 	public GameObject fireworkPrefab;
+
+	/// <summary>
+	/// Optional; shown only while the stars and score are revealed, a click finishes both at once.
+	/// </summary>
+	public Button skipButton;
+
+	// Each is null unless its coroutine is still running.
+	private IEnumerator starReveal;
+	private IEnumerator scoreReveal;
+	private int shownStars;
 
 	public Dialog_Complete ()
 	{
@@ -36,6 +46,11 @@
 
 		StageLevel.text = "" + GlobalData.StageLevel;
 		BestScore.text = "" + SingletonMB <PrefsManager>.Instance.Load_LevelHiScore (GlobalData.StageLevel);
+
+		if (null != skipButton) {
+			skipButton.onClick.AddListener (SkipReveal);
+			skipButton.gameObject.SetActive (false);
+		}
 	}
 
 	protected override void Vi_Dialog_Cloas ()
@@ -44,8 +59,15 @@
 
 	protected override void Vi_Dialog_OpenAmEnd ()
 	{
-		StartCoroutine (CompleteStar ());
-		StartCoroutine (CompleteScoring ());
+		// Both are set before either starts, because CompleteStar ends at once without stars.
+		shownStars = 0;
+		starReveal = CompleteStar ();
+		scoreReveal = CompleteScoring ();
+		if (null != skipButton)
+			skipButton.gameObject.SetActive (true);
+
+		StartCoroutine (starReveal);
+		StartCoroutine (scoreReveal);
 	}
 
 	protected override void Vi_Dialog_CloasAmEnd ()
@@ -59,9 +81,17 @@
 		for (int i = 1; i <= GameControl.Stars; i++) {
 			transform.Find ("Image/Stage/Star" + i + "").gameObject.SetActive (true);
 			SingletonMB <AudioManager>.Instance._Play ("SE_getstar" + i);
+			shownStars = i;
 			yield return new WaitForSeconds (0.5f);
 		}
 
+		FinishStars ();
+	}
+
+	private void FinishStars ()
+	{
+		starReveal = null;
+		HideSkipWhenDone ();
 		StartCoroutine (FireworkParticles ());
 	}
 
@@ -69,15 +99,47 @@
 	{
 		Text scores = transform.Find ("Image/Score").GetComponent <Text> ();
 
-		// Steps of 500: for a score of 1800 it shows 0, 500, 1000, 1500, then the assignment after
-		// the loop writes the exact 1800.
+		// Steps of 500: for a score of 1800 it shows 0, 500, 1000, 1500, then FinishScoring writes
+		// the exact 1800.
 		for (int i = 0; i <= GameControl.Score; i += 500) {
 			scores.text = "" + i;
 			// The tiny delay still yields, so the count advances about one step per frame.
 			yield return new WaitForSeconds (0.00001f);
 		}
 
-		scores.text = "" + GameControl.Score;
+		FinishScoring ();
+	}
+
+	private void FinishScoring ()
+	{
+		transform.Find ("Image/Score").GetComponent <Text> ().text = "" + GameControl.Score;
+		scoreReveal = null;
+		HideSkipWhenDone ();
+	}
+
+	private void HideSkipWhenDone ()
+	{
+		if (null != skipButton && null == starReveal && null == scoreReveal)
+			skipButton.gameObject.SetActive (false);
+	}
+
+	private void SkipReveal ()
+	{
+		if (null != starReveal) {
+			StopCoroutine (starReveal);
+			for (int i = shownStars + 1; i <= GameControl.Stars; i++) {
+				transform.Find ("Image/Stage/Star" + i).gameObject.SetActive (true);
+				// Only the last star is heard, so the remaining sounds do not pile up.
+				if (i == GameControl.Stars)
+					SingletonMB <AudioManager>.Instance._Play ("SE_getstar" + i);
+			}
+			FinishStars ();
+		}
+
+		if (null != scoreReveal) {
+			StopCoroutine (scoreReveal);
+			FinishScoring ();
+		}
 	}
 
 	private IEnumerator FireworkParticles ()
